When the scene-built tests in this file fail, the messages do not say enough. The control-point test numbers the failing line by how many lines have been seen so far, not by the line itself. It also leaves out the frame and the two y values involved. The row-wrap test's sprite checks fail with a bare true/false. Each failure should name the object, the moment and the values that broke it.

In the control-point test, every frame walks all objects tagged "Line". Each one goes into the `seen` set. For each consecutive pair of drawn points it checks that y keeps moving in the line's direction. On failure the message is "line " + seen.Count + " turns back at " + ys[i]. But seen.Count is the size of the set at that moment, not the place of this line in it. Say the first line spawns at frame 0, a second spawns later, and the first then bends while both are alive. The message calls it "line 2", which points at the wrong object. The message also leaves out the frame, the point index and the y it came from, so one number is all there is to go on. The closing check, seen.Count + " lines", reads like "2 lines" with no hint of what was expected.

I want each line to keep the number it got when first seen. That way "line 1" always means the same object. I turn `seen` into a Dictionary<LineScript, int> and give a line seen.Count + 1 only when it is not yet a key. A second list just for numbering would be an option, but the dictionary does both jobs, and System.Collections.Generic is already imported. The failure message then names that number and whether the line is rising or falling, taken from the `direction` the test already works out. It also gives the frame, the point index out of ys.Length, and the y before and after. Take a line first seen as number 1 that bends at point 7 of 20 on frame 412, from y 3.2 to 2.9. Today that reads "line 2 turns back at 2.9". It will read "line 1 (rising) turns back at frame 412, point 7 of 20: y went from 3.2 to 2.9". The closing check says how many lines spawned in how many frames, and that at least 3 were expected.

The row-wrap test uses Assert.False(sprite.activeSelf) and Assert.True(sprite.activeSelf) with no message, so xunit reports only "Expected: False, Actual: True". Assert.InRange has no message overload, so I leave those as they are. Both sprite checks get messages that give the row's y at that moment. One says the sprite came back before its row wrapped. The other says the row wrapped but the sprite stayed hidden. Those are the two ways the exploded sprite can go wrong here.

None of the checks gets looser. The conditions, the 0.1 tolerance, the frame count and the minimum of three lines all stay as they are. Only the text and the bookkeeping behind the number change. A line with fewer than two points still skips the inner loop. Lines that are destroyed stay in the dictionary as keys. This is harmless, because their numbers are never reused and FindObjectsOfType no longer returns them.

These messages matter only when a check fails. On a passing run the test behaves as before and returns the same outcome. If I break the generator on purpose, the failure message should name a stable line number and the exact frame.

@@ -48,10 +48,10 @@
 		moving.rows = new List<GameObject> { row };
 		Engine.Run(0.05f);
 		Assert.InRange(row.transform.position.y, 0.4f, 0.9f);
-		Assert.False(sprite.activeSelf);
+		Assert.False(sprite.activeSelf, "exploded sprite came back before its row wrapped, row at y=" + row.transform.position.y);
 		Engine.Run(0.05f);
 		Assert.InRange(row.transform.position.y, 21.5f, 22.5f);
-		Assert.True(sprite.activeSelf);
+		Assert.True(sprite.activeSelf, "row wrapped to y=" + row.transform.position.y + " but its exploded sprite stayed hidden");
 	}
 
 	[Fact]
@@ -74,18 +74,21 @@
 		generator.currentSpeed = 100;
 		Scenes.ball.gameObject.SetActive(false);
 		generator.OnLineDeSpawned();
-		HashSet<LineScript> seen = new HashSet<LineScript>();
+		Dictionary<LineScript, int> seen = new Dictionary<LineScript, int>();
 		for (int frame = 0; frame < 20 * 60; frame++) {
 			Engine.Frame();
 			foreach (LineScript line in Object.FindObjectsOfType<LineScript>().Where(l => l.tag == "Line")) {
-				seen.Add(line);
+				if (!seen.ContainsKey(line))
+					seen[line] = seen.Count + 1;
 				LineRenderer drawn = line.GetComponent<LineRenderer>();
 				float[] ys = Enumerable.Range(0, drawn.positionCount).Select(i => drawn.GetPosition(i).y).ToArray();
 				float direction = ys.Length > 1 && ys[ys.Length - 1] < ys[0] ? -1 : 1;
 				for (int i = 1; i < ys.Length; i++)
-					Assert.True((ys[i] - ys[i - 1]) * direction > -0.1f, "line " + seen.Count + " turns back at " + ys[i]);
+					Assert.True((ys[i] - ys[i - 1]) * direction > -0.1f,
+						"line " + seen[line] + " (" + (direction > 0 ? "rising" : "falling") + ") turns back at frame " + frame
+						+ ", point " + i + " of " + ys.Length + ": y went from " + ys[i - 1] + " to " + ys[i]);
 			}
 		}
-		Assert.True(seen.Count >= 3, seen.Count + " lines");
+		Assert.True(seen.Count >= 3, "only " + seen.Count + " lines spawned in " + 20 * 60 + " frames, expected at least 3");
 	}
 }
